Opening the assortment item dialog can wipe data. If the item's Rodzaj or StawkaVAT is set but the lists handed to the dialog have no entry with that ID, the value becomes null as soon as the dialog is built, even in read-only preview. The user sees an empty field, and saving afterwards loses the kind or the VAT rate. An item should keep the kind and rate it already has, and such a value should be offered after the regular entries. Matching entries, and items with neither value set, should behave as they do today.

The detailed constructor prepares the item for display by swapping its Rodzaj and StawkaVAT for the instances with the same ID from the offered collections. The swap is sensible, because a selection control usually needs the selected value to be one of the entries it lists. The trouble is what happens when there is no such entry. Both lookups end in FirstOrDefault, which yields null when nothing matches, and that null is assigned straight to the item. A failed lookup therefore turns into erased data.

It is erased on the real object. WyswietlanyAsortyment stores the same reference that was passed in, so the assignment reaches the caller's item. The czyPodglad flag plays no part in either lookup, so a preview does the same damage. I know that the assortment list opens its selected item through this very constructor with the flag set to true, so merely looking at an entry can blank the kind or the rate on an object the list still holds.

A missing entry is not far-fetched. The constructor's own summary speaks of active entries, so the lists probably leave out withdrawn ones, while an older item can go on pointing at a rate or a kind that was withdrawn later. In edit mode it gets worse: the user changes something unrelated, saves, and the item most likely goes to storage with an empty rate that nobody chose to clear.

Take an item whose StawkaVAT has ID 7, opened with rates whose IDs are 1 and 2. Under the present lines StawkiVAT holds two entries, no s.ID equals 7, and StawkaVAT ends up null. Under the new lines the same lookup fails, the item's own rate is appended, StawkiVAT holds IDs 1, 2 and 7 in that order, and StawkaVAT is still the object with ID 7, which is now also one of the offered entries.

For the ordinary case, take a Rodzaj with ID 3 and assortment kinds with IDs 3 and 4. Today the item receives the list's instance with ID 3, and the collection has two entries. With the new code the lookup finds that instance and returns it, nothing is appended, and the item ends up with the same reference. Keeping the swap for matches matters, because the list instance may carry a fresher description than the copy hanging on the item.

The smallest remedy would be to skip the assignment when nothing matches. That saves the data but leaves the item holding a value that is absent from the offered entries. A selection control would then probably show a blank, and some controls write a null selection back through the binding, which would bring the loss back by another route. Putting the value into the collection settles both the stored data and the display.

I also considered turning things round and placing the item's own instance into the collection in every case, so that the item is never touched. That would change what matching items receive today, since code that expects the list instance would find the item's old one. The narrower rule, to prefer the list and fall back to the item's own value, changes only the situation that is broken now.

The extra entry goes at the end, so the regular entries keep their order and positions. It is added only to the view model's collections. Both are built with the ObservableCollection constructor that takes a List, which copies the elements, so the rates and dictionary values passed by the caller do not grow. That is important because the assortment list passes in lists it keeps on a longer-lived object, and a withdrawn rate must not leak from one item's dialog into the next.

Null needs its own branch. At present a null Rodzaj compares every ID with a null value, matches nothing and stays null. The new methods return null at once for a null argument, so a fresh item gets the same result and no null entry ever lands among the offered ones. One thing still has to be checked: whether any code creates new items with an empty placeholder object in place of null. Such a placeholder is cleared today and would be kept and offered from now on.

The kinds have one more wrinkle. The collection is filtered to the assortment-kind dictionary, and the lookup runs on the filtered result. An item whose Rodzaj somehow belongs to another dictionary also fails to match, and it will now keep that value. I think that is right: the dialog has no business silently correcting stored data, and the user can still pick a proper kind. The comment on the filter claims that only that dictionary is offered, so it has to mention the exception, as do the header, the constructor summary and the descriptions of the two collections.

I write one private method for kinds and one for rates. A shared generic version would need either a common base type with an ID, which I have no grounds to assume for WartoscSlownika and StawkaPodatku, or a comparison delegate passed in, which costs more reading than it saves for two short methods. They work on the collections directly, so they must run after both have been filled, and the constructor already does things in that order.

Tests should pin down four situations for each of the two values: a matching ID gives the list's instance and leaves the count alone; a missing ID keeps the item's own instance and makes it the last offered entry; null stays null with no entry added; and the lists passed in have the same length afterwards. The missing-ID case deserves a run with czyPodglad both true and false, since preview is where the loss is least expected.

@@ -3,7 +3,9 @@
  * offered for it, and a read-only flag, and exposes save and cancel commands. The detailed
  * constructor keeps only entries of the assortment-kind dictionary. It then replaces the item's
  * Rodzaj and StawkaVAT with the list instances that have the same ID, changing the passed object
- * itself. Save sets CzyZapisane and then closes every open window whose DataContext is this
+ * itself. A kind or rate that the lists do not contain stays on the item and is added to the
+ * offered entries, so opening the dialog never clears it.
+ * Save sets CzyZapisane and then closes every open window whose DataContext is this
  * instance, while cancel only closes them. A caller therefore reads CzyZapisane after ShowDialog
  * returns to learn which button ended the dialog.
  */
@@ -34,8 +36,13 @@
 
         /// <summary>
         /// The item must be non-null. A null Rodzaj or StawkaVAT, as when no active entry exists,
-        /// stays null.
-        /// </summary>
+        /// stays null. A value that is set is kept even when the passed lists have no entry with its
+        /// ID; it is then offered as an additional last entry.
+        /// </summary>
+        /// <remarks>
+        /// The entries are copied into the view model's own collections, so an additional entry
+        /// never reaches the caller's lists.
+        /// </remarks>
         public AsortymentViewModel(Asortyment asortyment, List<StawkaPodatku> stawkiVAT, List<WartoscSlownika> wartosci, bool czyPodglad)
         {
             // Runs first so the collections exist; CzyPodglad is then overwritten with the
@@ -43,18 +50,18 @@
             Inicjalizacja();
             CzyPodglad = czyPodglad;
             StawkiVAT = new ObservableCollection<StawkaPodatku>(stawkiVAT);    
-            // Only entries of the assortment-kind dictionary are offered; values from other
-            // dictionaries in the same list are dropped.
+            // Only entries of the assortment-kind dictionary are taken from the list; values from
+            // other dictionaries are dropped. The item's own kind may still be added below.
             List<WartoscSlownika> rodzajeAsortymentu = wartosci.Where(w => w.IdSlownika == (int)DorvaTor.ModelSTD.SLOWNIKI.ENUMS.SlownikDefionowany.RodzajAsortymentu).ToList();
             RodzajeAsortymentu = new ObservableCollection<WartoscSlownika>(rodzajeAsortymentu);
             // The setter stores the same reference, so the two assignments below change the
             // caller's object, not a copy.
             WyswietlanyAsortyment = asortyment;
-            // Replaces Rodzaj with the list instance that has the same ID, so the displayed value
-            // is one of the offered entries; if no entry has that ID, Rodzaj becomes null even
-            // when it was set.
-            WyswietlanyAsortyment.Rodzaj = RodzajeAsortymentu.Where(r => r.ID == asortyment.Rodzaj?.ID).FirstOrDefault();
-            WyswietlanyAsortyment.StawkaVAT = StawkiVAT.Where(s => s.ID == asortyment.StawkaVAT?.ID).FirstOrDefault();
+            // Replaces both values with the list instances that have the same ID, so the displayed
+            // values are among the offered entries; a value without a counterpart is kept and
+            // joins the offered entries instead.
+            WyswietlanyAsortyment.Rodzaj = DopasujRodzaj(asortyment.Rodzaj);
+            WyswietlanyAsortyment.StawkaVAT = DopasujStawkeVAT(asortyment.StawkaVAT);
         }
 
         private void Inicjalizacja()
@@ -65,6 +72,43 @@
             RodzajeAsortymentu = new ObservableCollection<WartoscSlownika>();
             StawkiVAT = new ObservableCollection<StawkaPodatku>();
         }
+
+        /// <summary>
+        /// Gives the offered kind that has the same ID as the passed one. When there is none, the
+        /// passed kind is added at the end of RodzajeAsortymentu and returned. Null stays null.
+        /// </summary>
+        private WartoscSlownika DopasujRodzaj(WartoscSlownika rodzaj)
+        {
+            if (rodzaj == null) return null;
+
+            WartoscSlownika zListy = RodzajeAsortymentu.FirstOrDefault(r => r.ID == rodzaj.ID);
+            if (zListy == null)
+            {
+                // The item still uses a kind that is not offered any more; it must be selectable,
+                // or the dialog would show the field as empty.
+                RodzajeAsortymentu.Add(rodzaj);
+                return rodzaj;
+            }
+            return zListy;
+        }
+
+        /// <summary>
+        /// Gives the offered VAT rate that has the same ID as the passed one. When there is none,
+        /// the passed rate is added at the end of StawkiVAT and returned. Null stays null.
+        /// </summary>
+        private StawkaPodatku DopasujStawkeVAT(StawkaPodatku stawka)
+        {
+            if (stawka == null) return null;
+
+            StawkaPodatku zListy = StawkiVAT.FirstOrDefault(s => s.ID == stawka.ID);
+            if (zListy == null)
+            {
+                // Same rule as for the kind: a rate in use is never lost by opening the dialog.
+                StawkiVAT.Add(stawka);
+                return stawka;
+            }
+            return zListy;
+        }
         
         #endregion
 
@@ -107,7 +151,8 @@
         /// </summary>
         private ObservableCollection<WartoscSlownika> _rodzajeAsortymentu;
         /// <summary>
-        /// Własność RodzajeAsortymentu pola Asortyment
+        /// Własność RodzajeAsortymentu pola Asortyment.
+        /// Also holds the item's own kind, as the last entry, when the passed values lack it.
         /// </summary>
         public ObservableCollection<WartoscSlownika> RodzajeAsortymentu
         {
@@ -123,7 +168,8 @@
         /// </summary>
         private ObservableCollection<StawkaPodatku> _stawkiVAT;
         /// <summary>
-        /// Własność StawkiVAT pola Asortyment
+        /// Własność StawkiVAT pola Asortyment.
+        /// Also holds the item's own rate, as the last entry, when the passed rates lack it.
         /// </summary>
         public ObservableCollection<StawkaPodatku> StawkiVAT
         {
